DefaultDepreciationDataObject loses the difference between a null column and a stored zero. When Age, Depreciation or MaterialType is null in the business object, the data object shows only the default value, and CopyBack then writes that default into the target, so an untouched null turns into real data. A column that was null and has not been set since should stay null when the target's column is null too, and callers should be able to ask whether a column is in that state. If the target already holds a value, the default should still overwrite it as today. Data serialized earlier must remain readable.

The constructor that takes a DefaultDepreciation tests copyFrom.IsNull for each of the three columns and skips the assignment when the column is null. That guards the read, but the result of the test is thrown away. The field simply keeps its default, which is 0 for m_Age, 0.0 for m_Depreciation and the enum value with underlying number 0 for m_MaterialType. The existing comment already admits that a null cannot be told apart from a stored zero on the way back.

The damage happens in CopyBack, which assigns Age, Depreciation and MaterialType unconditionally. Take a business object with a null Age and a Depreciation of 12.5. Today m_Age stays 0, and copying straight back to the same object assigns 0 to its Age although nobody touched the column. For a depreciation table that matters, because an age of zero is a plausible entry, while a missing age means that nothing has been entered. MaterialType is worse still, since the value 0 may not even be a named member.

The cause is missing state, so the remedy is to keep that state. I want one private bool per column, filled from copyFrom.IsNull in the constructor and then used for the same decision the constructor makes today. The values that end up in m_Age, m_Depreciation and m_MaterialType therefore do not change. Anyone reading the properties of an object built from a null column still gets 0, 0.0 or the zero enum value.

An obvious alternative is to make the three properties nullable. That would express the state directly, but it changes the public property types, and any code that assigns Age to an int would stop compiling. Treating zero itself as null is no better, because it would lose genuine zeros. Separate flags leave the existing property signatures alone, and callers who care can query the state through IsAgeNull, IsDepreciationNull and IsMaterialTypeNull. I prefer methods to properties here, because extra public properties could turn up in data binding or in XML output, where nobody expects them.

The flag must mean that the column was null and has not been set since. Each setter therefore clears its own flag as well as storing the value. This matters when a user deliberately enters zero: with a null Age, assigning 0 leaves m_Age at 0 but turns m_AgeIsNull to false, so CopyBack writes the 0. A setter that cleared the flag only for non-zero values would silently drop that input. The MaterialType setter continues to accept any value without checking whether it is defined.

In CopyBack I do not want to skip every flagged column blindly. If the target already has an Age of 7 and the data object's Age is null, skipping would leave the 7 in place, whereas today it becomes 0. Neither result is a true null, but keeping the stale 7 would be a new behaviour that nobody asked for. The only operation on IsNull that this code relies on is reading it, so I will not assume that a column can be reset to null through it. The condition is therefore to skip the assignment only when the flag is set and copyTo.IsNull reports the same column as null. In every other combination the value is written as it is now.

With the example above, the new constructor sets m_AgeIsNull to true and m_DepreciationIsNull to false. Copying back to the same object finds Age null on the target as well, so that assignment is skipped and the column stays null, while 12.5 is written to Depreciation. If the source instead holds a stored Depreciation of 0.0, its flag is false and 0.0 is written, exactly as today.

Serialization needs some care. The object probably travels or is stored in serialized form, and new mandatory fields could make the runtime formatter reject data written without them. Marking the three flags with OptionalField from System.Runtime.Serialization avoids that. When the data lacks them they come out as false, and CopyBack then assigns all three values, which is the present behaviour. A serializer that carries only the public properties loses the flags in the same harmless way, so null preservation does not extend to that route.

One thing to check is the order inside CopyBack. The identity still goes to copyTo.OID.OBID first, and only afterwards is copyTo.IsNull read. That order of writes is the current one and I keep it, but it should be confirmed that assigning the OBID does not disturb the null state of the target. The comments in the constructor, in CopyBack and at the top of the file all describe the unconditional behaviour, so they have to be corrected together with the code.

Tests should pin down, for each column, that null copied to a null target stays null, that null copied to a target holding a value still writes the default, and that a stored zero survives as zero. Another case should assign zero to a null column and expect the query method to return false and the zero to be written. A final case should read data serialized without the flags and expect all three values to be copied back.

@@ -1,10 +1,12 @@
 /*
  * Holds one default depreciation entry: an age, a depreciation value and a material type. The
  * constructor copies the identifier, then each of the three columns unless DefaultDepreciation's
- * IsNull marks it null. CopyBack pushes the identifier to the target's OID and all three values
- * back with no checks.
+ * IsNull marks it null, which is remembered until the column is set. CopyBack pushes the
+ * identifier to the target's OID and then the three values, but leaves a column alone when it is
+ * null both here and in the target.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -26,13 +28,15 @@
 		{
             m_OBID = copyFrom.OBID;
 			#region Copy all public scalar properties
-			// A null Age leaves 0 and a null Depreciation leaves 0.0. On the way back these cannot
-			// be told apart from stored zeros.
-			if (!copyFrom.IsNull.Age) m_Age = copyFrom.Age;
-			if (!copyFrom.IsNull.Depreciation) m_Depreciation = copyFrom.Depreciation;
-			// A null MaterialType leaves default(MaterialTypeEnum), the enum value with underlying
-			// number 0, whether or not a named member has that value.
-			if (!copyFrom.IsNull.MaterialType) m_MaterialType = copyFrom.MaterialType;
+			// A null column leaves its field at the default: 0, 0.0 or the enum value with underlying
+			// number 0, whether or not a named member has that value. The flag tells such a default
+			// apart from a stored zero.
+			m_AgeIsNull = copyFrom.IsNull.Age;
+			if (!m_AgeIsNull) m_Age = copyFrom.Age;
+			m_DepreciationIsNull = copyFrom.IsNull.Depreciation;
+			if (!m_DepreciationIsNull) m_Depreciation = copyFrom.Depreciation;
+			m_MaterialTypeIsNull = copyFrom.IsNull.MaterialType;
+			if (!m_MaterialTypeIsNull) m_MaterialType = copyFrom.MaterialType;
 			#endregion
 		}
 
@@ -44,17 +48,39 @@
 		private double m_Depreciation;
 		private MaterialTypeEnum m_MaterialType;
 
+		// True while a column that was null in the business object has not been set. Optional, so
+		// that data serialized without these fields can still be read; they are then false.
+		[OptionalField] private bool m_AgeIsNull;
+		[OptionalField] private bool m_DepreciationIsNull;
+		[OptionalField] private bool m_MaterialTypeIsNull;
+
+		///<summary>
+		/// Tells whether Age was null in the business object and has not been set since
+		///</summary>
+		public bool IsAgeNull() { return m_AgeIsNull; }
+
+		///<summary>
+		/// Tells whether Depreciation was null in the business object and has not been set since
+		///</summary>
+		public bool IsDepreciationNull() { return m_DepreciationIsNull; }
+
+		///<summary>
+		/// Tells whether MaterialType was null in the business object and has not been set since
+		///</summary>
+		public bool IsMaterialTypeNull() { return m_MaterialTypeIsNull; }
+
 		///<summary>
 		/// Copies the data of the DataObject back to a given business object
 		///</summary>
 		public void CopyBack(DefaultDepreciation copyTo)
 		{
-            // The identity goes to copyTo.OID.OBID, followed by Age, Depreciation and
-            // MaterialType, all unconditionally.
+            // The identity always goes to copyTo.OID.OBID. Age, Depreciation and MaterialType
+            // follow, except where the column is null both here and in copyTo. A null column
+            // still overwrites an existing value in copyTo with the default.
             copyTo.OID.OBID = m_OBID;
-			copyTo.Age = m_Age;
-			copyTo.Depreciation = m_Depreciation;
-			copyTo.MaterialType = m_MaterialType;
+			if (!m_AgeIsNull || !copyTo.IsNull.Age) copyTo.Age = m_Age;
+			if (!m_DepreciationIsNull || !copyTo.IsNull.Depreciation) copyTo.Depreciation = m_Depreciation;
+			if (!m_MaterialTypeIsNull || !copyTo.IsNull.MaterialType) copyTo.MaterialType = m_MaterialType;
 		}
 
 			#region Public Age column property
@@ -64,7 +90,7 @@
 		public int Age
 		{
 			get {return m_Age ;}
-			set { m_Age = value; }
+			set { m_Age = value; m_AgeIsNull = false; }
 		}
 		#endregion
 			#region Public Depreciation column property (FLOAT(53))
@@ -74,7 +100,7 @@
 		public double Depreciation
 		{
 			get {return m_Depreciation ;}
-			set { m_Depreciation = value; }
+			set { m_Depreciation = value; m_DepreciationIsNull = false; }
 		}
 		#endregion
 			#region Public MaterialType column property (INT)
@@ -86,7 +112,7 @@
 			// An enum field can hold any value of its underlying type. This setter stores whatever
 			// it is given without checking that the value is defined.
 			get {return m_MaterialType ;}
-			set { m_MaterialType = value; }
+			set { m_MaterialType = value; m_MaterialTypeIsNull = false; }
 		}
 		#endregion
 
